The brand filter only finds a brand when the typed text appears in its name exactly, apart from case. Someone who leaves out an accent, types a space where the name has a hyphen, runs two words together or enters the words in another order gets no match, and a stray space hides most brands. Make the filter forgiving about accents, spacing, punctuation and word order. Whatever matches today must still match, and the order of the brands must stay. A filter with no letters or digits should show every brand, as an empty one does.

UpdateBrands decides what the user sees with one test: the lower-cased brand must contain the lower-cased Filter, with a null Filter treated as an empty string. That is a plain substring check on the whole typed text. It removes one difference between what people type and how a name is written, namely case, and every other difference counts as a mismatch.

For a brand picker that is a poor fit, because names carry accents, hyphens and spaces that are awkward to type on a phone. Take a made-up brand "Nörd-Land". Its lower-cased form is "nörd-land". The filter "nord" is not contained in it because of the ö, "nörd land" fails because of the hyphen, and "land nörd" fails because of the order. A single space as the filter keeps only names that contain a space, so this brand disappears as well.

The idea I settle on is to compare words rather than raw text. Both the filter and the brand go through the same step, which lower-cases the text, drops accents and cuts it into runs of letters and digits. A brand is shown when every filter word is found in it. Spaces and punctuation then merely separate words, and order stops mattering because each word is looked up on its own.

With that, "Nörd-Land" becomes the words "nord" and "land". The filter "nord" gives one word and matches. The filter "land nörd" gives "land" and "nord", both are found, and the brand shows. A filter of one space gives no words at all, and a test over an empty set of words is true for every brand, which is the same path that null and empty text take. So the documented promise for an empty filter holds without a special branch.

Running words together needs a little more. "nordland" is inside neither "nord" nor "land". The tempting fix is to strip everything but letters and digits from the name and search in the result, but then "dl" would match "nordland" across the gap, and short filters would start to return brands for no reason a user could see. I only let a filter word cross a gap if it begins where a brand word begins. For this brand the joined forms are "nordland" and "land", so "nordla" matches and "dl" does not, just as "dl" fails today.

I want nothing that is found now to get lost. If the typed text is a substring of the lower-cased name, then each run of letters and digits in it lies inside one such run of the name, so each filter word is contained in some brand word. Dropping accents on both sides cannot break that. The new rule therefore only widens the result. The words still use ToLower with the current culture, as the present comparison does, and lower-casing comes before accents are removed, so dotted and dotless i are still treated the way the user's language expects.

The widening has a cost that I accept. Punctuation no longer narrows anything: a hyphen alone now shows all brands, whereas today it shows only the hyphenated ones. Likewise "n-l" becomes the two words "n" and "l" and matches any brand with both letters. For a list that people narrow by typing more letters, that seems the better trade, and the wider behaviour is what the request asks for.

For the accents I use the standard decomposition, where ö turns into o followed by a separate mark, and skip the characters in the non-spacing mark category. The skipping matters: if a mark were treated like punctuation, "nörd" would fall apart into "no" and "rd". Letters such as ø or ł have no such decomposition and stay as they are, so they must still be typed. A hand-made table could cover them, but it would be a list to maintain for a small gain, and I leave it out.

One risk comes with Normalize: it throws on text with half of a surrogate pair, while the present ToLower and Contains calls do not. UpdateBrands is async void, so an exception there would have no caller to catch it. I replace surrogates with spaces before decomposing. They would not pass as single letters or digits afterwards anyway, so this loses nothing in the comparison and keeps odd keyboard input harmless.

The filter words are computed once, before the lock, and then used for the whole pass. Today Filter is read again inside the lambda for every brand, so a value changing midway could in principle be applied to only part of the list. The selection itself stays a Where over GetBrands, so matching brands keep the order in which the model returns them. I considered putting names that start with the typed text first, but that would move entries around under people who know the list, and the request wants the order kept.

No public member changes. The brand selector page creates this view model and holds it in a property, and it needs nothing new to benefit. The helpers are private and static, since they depend only on their arguments. The summary on UpdateBrands describes the lower-cased substring test and has to be rewritten, and Filter deserves a short description of how its text is read, because the rule is no longer obvious from one expression. The file also needs the namespaces for Unicode categories and for StringBuilder and the normalization form.

A test should fix the rule with a small set of brands such as "Nörd-Land", "Nord" and "Sud Land". The filter "land nord" should give only the first, "nordland" only the first, "land" the first and third in model order, and "dl" nothing. Null, an empty string, a space and a hyphen should each give all three. A filter holding a lone surrogate should also give all three without throwing. Since the matching is private, such a test probably has to go through Filter and wait for the list to refresh.

@@ -2,7 +2,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace CarScannerMaui.ViewModels
@@ -46,6 +48,10 @@
         }
 
         private string _Filter;
+        /// <summary>
+        /// The text typed to narrow the list, read as words in any order. Case, accents, spacing and
+        /// punctuation do not matter, and text without any letter or digit counts as empty.
+        /// </summary>
         public string Filter
         {
             get=>_Filter;
@@ -79,16 +85,17 @@
         }
 
         /// <summary>
-        /// Shows every model brand whose lower-cased text contains the lower-cased filter. A null or empty
-        /// filter matches every brand, so all brands are shown.
+        /// Shows every model brand that matches all words of the filter, in the model's order. A null or
+        /// empty filter has no words and matches every brand, so all brands are shown.
         /// </summary>
         private async void UpdateBrands()
         {
             var filtered = new List<string>();
+            var filterWords = GetWords(Filter);
 
             lock (lock_obj)
             {
-                var l = model.GetBrands().Where(x => x.ToLower().Contains(Filter?.ToLower() ?? string.Empty)).ToList();
+                var l = model.GetBrands().Where(x => MatchesFilter(x, filterWords)).ToList();
 
                 if (l.Count > 0)
                 {
@@ -114,6 +121,23 @@
 
         }
 
+        /// <summary>
+        /// True when every filter word is found in the brand. A word is found when it lies inside one
+        /// word of the brand, or when it starts where a brand word starts and runs on into the next:
+        /// "nordla" finds "Nord Land", but "dl" does not.
+        /// </summary>
+        private static bool MatchesFilter(string brand, List<string> filterWords)
+        {
+            var brandWords = GetWords(brand);
+
+            // The brand without gaps, read from each of its words: "nordland" and "land" for "Nord Land".
+            var joined = brandWords.Select((_, i) => string.Concat(brandWords.Skip(i))).ToList();
+
+            return filterWords.All(word =>
+                brandWords.Any(x => x.Contains(word))
+                || joined.Any(x => x.StartsWith(word, StringComparison.Ordinal)));
+        }
+
         private void Model_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName == nameof(ProfileV2Model.Brand))
@@ -125,5 +149,43 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public string SelectedBrand => model.Brand;
+
+        /// <summary>
+        /// Splits text into lower-cased words of letters and digits without accents. "Nörd-Land" gives
+        /// "nord" and "land". Null, empty or punctuation-only text gives no words.
+        /// </summary>
+        private static List<string> GetWords(string? text)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+
+            // Normalize throws on half of a surrogate pair, so surrogates become separators first.
+            var lower = string.Concat((text ?? string.Empty).ToLower().Select(c => char.IsSurrogate(c) ? ' ' : c));
+
+            foreach (var c in lower.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    word.Append(c);
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    // A decomposed accent is dropped and must not split the word.
+                    continue;
+                }
+                else if (word.Length > 0)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+            }
+
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+            }
+
+            return words;
+        }
     }
 }
